The draw screen shows the coin and diamond prices in plain text, but nothing tells the player whether they can afford either draw. Only after clicking do they get the "not enough coins" or "not enough diamonds" toast. The price labels should switch to a warning colour when the balance is below the price and go back to their normal colour once it is enough. They should update when the screen opens, after a draw is charged, and after the result is closed, since coin prizes can lift the balance again. The warning colour should be settable in the inspector.

Today Start reads the two prices from items 111 and 112 into m_maxPay and writes them into moneyTexts[0] and moneyTexts[1]. After that the labels never change. The balance is compared only inside OnCoinClick and OnDiamondClick, and a shortfall there shows a toast. So the only way to find out that a draw is out of reach is to try it. The labels already sit next to the buttons, which makes them the natural place to show this before the click.

I want one private method that compares CoinManager's CoinValue against m_maxPay[0] and DiamondValue against m_maxPay[1], the same comparisons the click handlers use. It sets each label's colour to either its original colour or a warning colour. Because I reuse the same `>=` test, the label and the click's balance check agree whenever the refresh runs: a label is in the warning colour exactly when that check would fail.

To restore the normal look I need the colours the labels had in the scene. I capture them in Start, right after the texts are set, into a private array. I don't hardcode white or black, because the prefab's styling should stay whatever the designer chose. The warning colour is a public serialized field that defaults to Color.red, so it can be tuned in the inspector without a code change. A component added at runtime still gets red from the field initializer.

There are three moments when the balance visibly changes around this panel. The first is when it opens, so Start calls the refresh once the original colours are stored. The second is when a draw is charged, which happens in the POST success callback after PayCoin or PayDiamond. The refresh goes right after that if/else, so it covers both currencies. The third is when prizes are credited: InitInventoryItem calls GainCoin for COIN prizes. Rather than touch that loop, I refresh in OnChestCloseClick after StopAnimation and hiding the panel. The player sees the price labels again at that point, and AComplete's timeout path goes through the same method.

I considered refreshing from Update every frame, which would also catch balance changes made by other screens. But it would poll two singletons and write colours each frame for a panel that changes rarely. The event points above match where this class itself changes the balance. Balance changes made elsewhere while this screen is idle are probably rare. They would show up on the next draw or close, and since the click check still guards the real action, a stale colour can never let a draw through. I also left the 1113 flags out: CoinFlag and DiamondFlag have their own toast, and mixing that state into the colour would blur what the colour means.

A worked example with a coin price of 100 and a diamond price of 10. With a coin balance of 80 and 20 diamonds, the labels today read "100" and "10" in their scene colours. With the refresh, "100" turns red and "10" keeps its original colour. Say the balance is 150 coins and the player draws with coins. The callback pays 100, leaving 50, and the refresh turns "100" red right away while the result animation plays. If the prizes include a coin item with itemValue "50" and quantity 3, GainCoin adds 150 and the balance reaches 200. Closing the result then puts "100" back to its original colour.

Edge cases: the text content never changes, so the existing checks that the labels read "100" and "10" still hold. The refresh reads m_maxPay and the captured colours. Both are set in Start before any click can start a request, so the callback and the close handler always find them filled. The error callback doesn't charge anything, so it needs no refresh.

A test should set the coin balance below 100 before Start and assert that moneyTexts[0].color equals the warning colour while moneyTexts[1] keeps its colour. It should then run a diamond draw whose price takes the balance under 10 and assert that the diamond label changes after the reply. Finally it should check that closing after a coin prize that restores the balance brings back the original colour.

@@ -59,6 +59,9 @@
     public int[] m_maxPay;
 
     public Sprite CoinSprite;
+    //余额不足时价格文字颜色
+    public Color m_lackColor = Color.red;
+    private Color[] m_priceColors;
     //暂时只能购买一次
     private bool CoinFlag;
     /// <summary>
@@ -77,6 +80,9 @@
         m_maxPay = new int[] { SingletonTemplate<ItemManager>.Instance.itemsDict[111].priceValue, SingletonTemplate<ItemManager>.Instance.itemsDict[112].priceValue };
         moneyTexts[0].text = m_maxPay[0].ToString();
         moneyTexts[1].text = m_maxPay[1].ToString();
+        // Keep the scene colours so a label can return to them once the balance is enough again.
+        m_priceColors = new Color[] { moneyTexts[0].color, moneyTexts[1].color };
+        RefreshMoneyTexts();
         InitEvent();
     }
 
@@ -367,6 +373,8 @@
             {
                 SingletonTemplate<CoinManager>.Instance.PayDiamond(m_maxPay[1]);
             }
+            // The charge may leave too little for another draw, so the price colours follow it.
+            RefreshMoneyTexts();
             // A reply that comes after the wait gave up and closed the panel is shown now.
             if (!AnimationPanel.activeSelf)
             {
@@ -412,6 +420,21 @@
     {
         StopAnimation();
         AnimationPanel.SetActive(false);
+        // Coin prizes may have raised the balance, so the prices are checked again.
+        RefreshMoneyTexts();
+    }
+
+    /// <summary>
+    /// 刷新价格颜色：余额不足时显示 m_lackColor，否则恢复原颜色
+    /// </summary>
+    private void RefreshMoneyTexts()
+    {
+        // Same comparisons as OnCoinClick and OnDiamondClick, so a warning colour means the click
+        // would show the shortfall toast.
+        bool _coinEnough = SingletonTemplate<CoinManager>.Instance.CoinValue >= m_maxPay[0];
+        bool _diamondEnough = SingletonTemplate<CoinManager>.Instance.DiamondValue >= m_maxPay[1];
+        moneyTexts[0].color = _coinEnough ? m_priceColors[0] : m_lackColor;
+        moneyTexts[1].color = _diamondEnough ? m_priceColors[1] : m_lackColor;
     }
 
     /// <summary>
